For a bot the player has not unlocked, asking for its levelling data hands back default data, so a screen such as the garage cannot tell a locked bot from an unlocked one. Nothing announces that a bot has become unlocked during play either, so a screen that cares has to keep re-reading the data.

Let other code ask whether a given bot is unlocked, and be told once when a bot becomes unlocked. Bots already unlocked when the progression data first arrives must not be announced. Existing levelling data results and error messages should stay as they are.

The knowledge I need already sits in GetLevellingDataBot, but it never leaves the method. The method goes through the bot progression entries and leaves saveData null when none of them belongs to the requested bot. The comment beneath that null check says what this means: the bot has not been unlocked, and the default levelling data is returned. That is the only place where "locked" is a distinct state, and it is a local variable.

What a caller receives is a BotLevellingData object and a bool. The object is created before the null check, so it is non-null for a locked bot and an unlocked one alike. The bool cannot stand in for the answer either, because it is already false for an invalid bot id, which is a different matter from a locked bot. The garage screen asks for levelling data for each bot in its ordered list and again for the selected one, so it is an obvious place where the difference counts.

Take a character whose progression entries are for bots A and B. Under the present lines, asking for A ends with saveData set, and asking for C ends with saveData null and default data in the out parameter. Both callers hold a filled-in object. With the new lines the levelling call gives the same objects, while IsBotUnlocked gives true for A and false for C.

The simplest route to that would be to write a second search inside IsBotUnlocked. I don't want it, because the levelling call and the unlock query must agree on what counts as an entry, and two copies of the checks and the loop can drift. Instead the existing checks and loop become a private lookup, FindBotProgressionInfo, which hands back the entry through an out parameter. Both public methods sit on top of it.

The lookup has three outcomes and I keep them apart. It returns false when it cannot be made at all, for example for an invalid id. It returns true with a null entry when the bot is simply not unlocked, and true with an entry when it is. GetLevellingDataBot needs the first two separated, since one ends with a null out parameter and false, and the other goes on to the default data. IsBotUnlocked folds the first two into false, which is the safe answer for a screen, and its comment says so.

Because the checks stay inside the lookup, the error text for an invalid id is the same sentence as today, and the query logs it too. I accept that: passing an invalid id to the query is as much a caller mistake as passing it to the levelling call. The signature of GetLevellingDataBot does not move, and levellingData is still set to null first, so failed lookups leave the out parameter as they do now.

The second half is the announcement. This component receives no call of its own here when the character data changes; it only holds m_netUserState and reads through it. A hook in the sync code would be more direct, but that belongs to other classes, and I would rather not widen the change to them. An Update method that compares the entries with a set of ids already seen does the job from this side, and the per-frame cost is one pass over what is probably a short list.

The first pass matters most. If every id not yet in the set were announced, each login would fire an announcement for every bot the player owns. So m_knownUnlockedBots begins as null, and the first pass that finds bot progression data only fills it. For the character with A and B, that pass announces nothing. When a later sync brings in C, the next pass adds C to the set and raises BotUnlocked once with C. The pass after that finds all three ids known and stays silent.

The start-up order also needs care. Start logs an error when the user state or its character is missing, and then nothing else happens there. Update must not throw or log in that state, since it would do so on every frame. It therefore returns quietly until the state, the character, its progression info and the bot entries all exist. The comment in Start claims that every later member dereferences the character and fails with an exception; that is already untrue of the methods that only send an RPC, and it will not hold for Update, which waits, so I reword it.

The entries may hold an id that the lookup would refuse. If Update announced such an id, a listener that immediately asked IsBotUnlocked would be told false, which is absurd. I apply the same two UidUtils checks before an id counts as newly unlocked, and only to ids that have just entered the set, so they are not repeated for every entry on every frame.

I collect the new ids first and raise the event after the loop. A listener is free to do anything, including something that leads to the bot entries being altered, and doing that during the enumeration could break it. The collecting list is created only when there is something to announce, so the ordinary frame allocates neither a list nor a set. The set stores the id as an int, a cast that avoids relying on the default comparer for Bot, which older Unity runtimes handle poorly for enum types.

Some limits follow from this design. An id is never taken out of the set, so a bot that vanished from the data and came back would not be announced again; I read "unlocked" as permanent. If the bot entries start out as an empty collection and are filled later, the empty state would become the baseline and the first fill would be announced. Likewise, if one user state can switch to another character, the other character's extra bots would look new. Both depend on how the client state is populated, and I still have to check that before relying on the event at login.

Subscribers have a duty too. The event holds references to its listeners, so a screen that is destroyed before this component has to unsubscribe. A late subscriber gets no replay of earlier announcements, which is why the query and the event belong together: a screen reads the current state with IsBotUnlocked when it opens and listens for changes from then on.

A test should pin the query for an owned bot, a bot without an entry and an invalid id, expecting true, false and false. It should check that the levelling call still yields a non-null default object for the bot without an entry and null for the invalid id. For the event, it should run passes with missing data, then A and B, then A, B and C, then the same again, and expect exactly one announcement, for C. Two bots arriving in the same pass should give two announcements, in the order of the entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Game.Progression.SaveData;
@@ -12,6 +13,15 @@
     private NetworkUserClient m_netUser;
     private NetworkUserClientState m_netUserState;
 
+    // Ids of the bots already seen as unlocked. Null until bot progression data has been read once.
+    private HashSet<int> m_knownUnlockedBots = null;
+
+    /// <summary>
+    /// Raised once for each bot that becomes unlocked during play. Bots that are already unlocked
+    /// when the bot progression data is first read are not reported.
+    /// </summary>
+    public event System.Action<Bot> BotUnlocked;
+
     /// <summary>
     /// The commander progression info.
     /// </summary>
@@ -56,12 +66,57 @@
         m_netUser = transform.root.GetComponent<NetworkUserClient>();
         m_netUserState = m_netUser.GetComponent<NetworkUserClientState>();
 
-        // Only logs. Every later member still dereferences m_netUserState.Character, so a failure
-        // here surfaces there as an exception.
+        // Only logs. The progression getters still dereference m_netUserState.Character, so a failure
+        // here surfaces there as an exception. Update waits until the character data is there.
         if(m_netUserState == null || m_netUserState.Character == null)
         {
             Logger.Error(ELogProgressionSystem.Components, "ProgressionManagerClient - NetworkUserServerState component is null or invalid. Cannot retrieve progression save data.");
             return;
+        }
+    }
+
+    /// <summary>
+    /// Watches the character data for newly unlocked bots.
+    /// </summary>
+    private void Update()
+    {
+        // Runs every frame, so missing data is skipped without logging.
+        if (m_netUserState == null || m_netUserState.Character == null
+            || m_netUserState.Character.CharacterProgressionInfo == null
+            || m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo == null)
+        {
+            return;
+        }
+
+        // The first pass only records what the player already owns.
+        bool isFirstPass = m_knownUnlockedBots == null;
+        if (isFirstPass)
+        {
+            m_knownUnlockedBots = new HashSet<int>();
+        }
+
+        List<Bot> newBots = null;
+        foreach (SaveDataProgressionInfo botInfo in m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo)
+        {
+            if (!m_knownUnlockedBots.Add((int)botInfo.BotId) || isFirstPass)
+            {
+                continue;
+            }
+            // Ids that IsBotUnlocked would refuse are not reported.
+            if (UidUtils.IsUidValid<Bot>(botInfo.BotId) && UidUtils.IsUidInSection<Bot>(botInfo.BotId))
+            {
+                newBots = newBots ?? new List<Bot>();
+                newBots.Add(botInfo.BotId);
+            }
+        }
+
+        // Raised after the loop, so listeners cannot disturb the enumeration of the bot data.
+        for (int i = 0; newBots != null && i < newBots.Count; i++)
+        {
+            if (BotUnlocked != null)
+            {
+                BotUnlocked(newBots[i]);
+            }
         }
     }
 
@@ -91,8 +146,60 @@
         return foundLevelRequirement;
     }
 
-        /// <summary>
-    /// Gets the levelling data for the specified bot.
+    /// <summary>
+    /// Looks up the progression info of the specified bot in the character data.
+    /// </summary>
+    /// <returns>False if the lookup could not be made. True otherwise, even if the bot has no entry.</returns>
+    /// <param name="botId">Bot identifier.</param>
+    /// <param name="saveData">The progression info, or null if the bot has not been unlocked.</param>
+    private bool FindBotProgressionInfo(Bot botId, out SaveDataProgressionInfo saveData)
+    {
+        saveData = null;
+        if( !UidUtils.IsUidValid<Bot>( botId ) ) {
+            Logger.Error(ELogProgressionSystem.Components, "Cannot retrieve the bot progression data because the bot ID is not valid.");
+            return false;
+        }
+        if(!UidUtils.IsUidInSection<Bot>(botId)) {
+            Logger.ErrorFormat(ELogProgressionSystem.Components, "The bot ID '{0}' was not recognised.", ((int)botId).IntToHex());
+            return false;
+        }
+        if (m_netUserState.Character.CharacterProgressionInfo == null)
+        {
+            Logger.Error(ELogProgressionSystem.Components, "The character progression info in the character data is invalid.");
+            return false;
+        }
+        if (m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo == null)
+        {
+            Logger.Error(ELogProgressionSystem.Components, "The bot progression info in the character data is invalid.");
+            return false;
+        }
+
+        foreach (SaveDataProgressionInfo botInfo in m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo)
+        {
+            // The first entry with a matching id wins. Any duplicate ids after it are ignored.
+            if (botInfo.BotId == botId)
+            {
+                saveData = botInfo;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the player has unlocked the specified bot.
+    /// </summary>
+    /// <returns>True if the bot is unlocked. False if it is locked or the lookup could not be made.</returns>
+    /// <param name="botId">Bot identifier.</param>
+    public bool IsBotUnlocked(Bot botId)
+    {
+        SaveDataProgressionInfo saveData;
+        return FindBotProgressionInfo(botId, out saveData) && saveData != null;
+    }
+
+    /// <summary>
+    /// Gets the levelling data for the specified bot. A locked bot gets the default levelling data,
+    /// use IsBotUnlocked to tell the difference.
     /// </summary>
     /// <returns>The levelling data bot.</returns>
     /// <param name="botId">Bot identifier.</param>
@@ -100,34 +207,10 @@
     public bool GetLevellingDataBot(Bot botId, out BotLevellingData levellingData)
     {
         levellingData = null;
-        if( !UidUtils.IsUidValid<Bot>( botId ) ) {
-            Logger.Error(ELogProgressionSystem.Components, "Cannot retrieve the bot progression data because the bot ID is not valid.");
-            return false;
-        }
-        if(!UidUtils.IsUidInSection<Bot>(botId)) {
-            Logger.ErrorFormat(ELogProgressionSystem.Components, "The bot ID '{0}' was not recognised.", ((int)botId).IntToHex());
-            return false;
-        }
-        if (m_netUserState.Character.CharacterProgressionInfo == null)
-        {
-            Logger.Error(ELogProgressionSystem.Components, "The character progression info in the character data is invalid.");
-            return false;
-        }
-        if (m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo == null)
-        {
-            Logger.Error(ELogProgressionSystem.Components, "The bot progression info in the character data is invalid.");
-            return false;
-        }
-
-        SaveDataProgressionInfo saveData = null;
-        foreach (SaveDataProgressionInfo botInfo in m_netUserState.Character.CharacterProgressionInfo.BotProgressionInfo)
-        {
-            // The first entry with a matching id wins. Any duplicate ids after it are ignored.
-            if (botInfo.BotId == botId)
-            {
-                saveData = botInfo;
-                break;
-            }
+        SaveDataProgressionInfo saveData;
+        if (!FindBotProgressionInfo(botId, out saveData))
+        {
+            return false;
         }
         levellingData = new BotLevellingData();
         if (saveData == null)
